The table data readers throw NotImplementedException from several standard accessors, so generic ADO.NET code cannot use them. Binary and text fields cannot be fetched in pieces, numeric fields cannot be read as decimal, a column's data type name is unavailable, and foreach over a reader fails.

Make these work for every field type the reader already maps to a CLR type. An empty binary field should read as zero bytes. Asking for bytes, characters or a decimal from a mapped field of another kind should give an InvalidCastException naming the field. Byte, char and Guid getters stay unsupported.

GetBytes, GetChars, GetDataTypeName, GetDecimal and GetEnumerator all have the same body today: a bare NotImplementedException. A DbDataReader is mostly handed to code that knows only the base class, and that code takes these members for granted. The Ads command returns one of these readers built on its table, so whatever receives it runs into the gaps as soon as it goes beyond the simple getters.

The gaps also contradict what the reader says about itself. GetFieldType gives each mapped field a CLR type, and a Binary field is reported as a byte array, yet GetBytes, the standard way to fetch such a value in pieces, always throws. The same holds for text fields and GetChars. What I want is for the accessors to follow the type mapping, so that a type the reader announces can be read through the members meant for it.

That decides how I choose the behaviour per field. I can switch on the Ads type again in each getter, or I can ask GetFieldType and act on its answer. I prefer the second, because there is then one mapping and the getters cannot drift from it. It also settles the unmapped types: Numeric, VarChar, Money and Guid make GetFieldType throw NotImplementedException, and GetBytes, GetChars and GetDecimal pass that on. For those types these three getters therefore fail with the same exception type as now, and I extend the GetFieldType comment to say so.

GetBytes first checks that the field is reported as a byte array and then takes the value through GetValue, which gives DBNull for an empty field. I turn that into an empty array instead of throwing. A caller copying in a loop then gets 0 at once and stops, which is a natural reading of an empty field, and IsDBNull remains there for anyone who needs to tell the difference. The cast to a byte array assumes that the table delivers Binary values in that form. The mapping promises it, but it still has to be checked against a real table.

The chunk rules are the same for bytes and characters, so they belong in one small generic method, CopyChunk. A null buffer asks for the total length, as the base class documents. An offset at or past the end returns 0. Otherwise the count is the smaller of the requested length and what is left. This matters for the base class too, since its GetStream pulls data through GetBytes until it receives 0, and so starts working for Binary fields without an override here.

Take a Binary field holding the five bytes 1, 2, 3, 4, 5 and a buffer of two. At present the first call throws. With the new code a null buffer gives 5, offsets 0 and 2 each give 2, offset 4 gives 1 because the smaller of 2 and 5 minus 4 is 1, and offset 5 gives 0. On the short read only the first slot of the buffer is overwritten, so the caller has to respect the returned count, as with any reader.

I do not add separate argument checks for a negative offset or length. Array.Copy has an overload with long indexes that rejects both with an ArgumentOutOfRangeException, and it complains when the target buffer is too small. Using that overload also avoids narrowing the offset to int, where a far out-of-range value could wrap into something that looks valid.

GetChars builds on GetString, so both return the same text. That means trailing white space is gone here too. Trimming happens on the whole value before it is cut up, so blanks in the middle survive even when they fall at the end of a chunk: "ab  cd" in pieces of four gives "ab" with its two blanks, then "cd". If GetChars returned untrimmed data instead, the length from a null buffer would disagree with the length of the string for the same field, and that is the worse surprise.

The cost of this approach is that every chunk call reads the entire field again. For a large memo fetched in small pieces that is wasteful. I accept it, because holding on to the value would mean tying it to an ordinal and to the current record, and each reader class moves through records in its own Read. Callers can pick a larger buffer, and correct results come first.

For GetDecimal the tempting one-liner is to cast GetDouble for every field. That is wrong for big whole numbers: a 64-bit field holding 9007199254740993 would come back as 9007199254740990, because a double cannot hold the odd value and the cast to decimal rounds to about 15 significant digits. So I branch on the type code and use GetInt16, GetInt32 or GetInt64 for the whole-number types, which convert to decimal exactly. Only a field reported as double goes through GetDouble; 12.35 comes out as the decimal 12.35, since the conversion rounds to about 15 significant digits. A double beyond decimal's range raises OverflowException, which I think is better than inventing a value.

A mapped field of the wrong kind, such as a date asked for as decimal or a text field asked for as bytes, now gets an InvalidCastException instead of NotImplementedException. That is the exception the base class describes for an invalid cast, and the message carries the field name, its Ads type and what was requested. It is a visible change for anyone catching the old type on these members, though I doubt that anything does. GetDataTypeName simply returns the name of the Ads type, which also works for unmapped types because it never consults the mapping.

For enumeration I consider a loop that yields the reader itself after each Read. It is short, but every item would be the same object, so collecting the items into a list would leave each entry showing the last position. DbEnumerator from System.Data.Common copies every record as it goes, which is what data binding and LINQ over IDataRecord expect. It needs GetDataTypeName for its column information, so the two have to arrive together.

DbEnumerator has two consequences worth writing down. It calls GetFieldType for every column on the first step, so a table with an unmapped column still cannot be enumerated and throws NotImplementedException there. It also advances through Read, so a reader that has already been read from continues after its current record, and reaching the end leaves the reader open. It fills its copies through GetValues, which probably places the values from index zero upward; that too needs a check against a table.

Tests should pin down the five-byte sequence above including the null buffer, an empty Binary field giving 0, and chunked text joining up to exactly what GetString returns. They should cover 9007199254740993 and 12.35 as decimals, a date field refusing GetDecimal with InvalidCastException, and two enumerated records that keep their own values after the loop ends. The byte, char and Guid getters stay as they are, because no field type maps to those, and the header comment should state that so the remaining gap reads as deliberate.

@@ -1,6 +1,8 @@
 /*
  * Exposes a DbTable as a DbDataReader. The base class maps zero-based ordinals to the table's
- * one-based field positions and reads values from the current record through typed getters. The
+ * one-based field positions and reads values from the current record through typed getters. Binary
+ * and text fields can also be read in chunks, and the records still to come can be enumerated.
+ * Byte, char and Guid getters are not supported, because no field type maps to those. The
  * subclasses differ only in how Read moves through records: forward from before the first record,
  * once over the record already current, or over a given list of record numbers, with the table's
  * order and position put back on Close.
@@ -23,7 +25,8 @@
 
 	/// <summary>
 	/// Maps the field's Ads type to a CLR type. Any type not listed, such as Numeric, VarChar,
-	/// Money or Guid, throws NotImplementedException.
+	/// Money or Guid, throws NotImplementedException. GetBytes, GetChars and GetDecimal go by this
+	/// mapping to decide whether they can read a field, so they throw the same for such a type.
 	/// </summary>
 	public override Type GetFieldType(int ordinal)
 	{
@@ -138,24 +141,64 @@
 		throw new NotImplementedException();
 	}
 
+	/// <summary>
+	/// Copies a part of a Binary field into the buffer and returns the number of bytes copied, or
+	/// the length of the whole field when the buffer is null. An empty field counts as zero bytes.
+	/// Every call reads the whole field again, so a large buffer is cheaper than many small ones.
+	/// </summary>
 	public override long GetBytes(int ordinal, long dataOffset, byte[]? buffer, int bufferOffset, int length)
 	{
+		if (GetFieldType(ordinal) != typeof(byte[]))
+			throw WrongFieldType(ordinal, "bytes");
+		object value = GetValue(ordinal);
+		byte[] data = value is DBNull ? Array.Empty<byte>() : (byte[])value;
+		return CopyChunk(data, dataOffset, buffer, bufferOffset, length);
+	}
+
+	/// <summary>
+	/// Shared by GetBytes and GetChars. Returns 0 once the offset is at or past the end, which is
+	/// how a caller that reads in a loop knows it is done.
+	/// </summary>
+	private static long CopyChunk<T>(T[] source, long dataOffset, T[]? buffer, int bufferOffset, int length)
+	{
+		if (buffer == null)
+			return source.Length;
+		if (dataOffset >= source.Length)
+			return 0;
+		long count = Math.Min(length, source.Length - dataOffset);
+		// The overload with long indexes rejects a negative offset or length itself.
+		Array.Copy(source, dataOffset, buffer, bufferOffset, count);
+		return count;
+	}
+
+	private InvalidCastException WrongFieldType(int ordinal, string requested)
+	{
+		return new InvalidCastException(
+			$"Field {GetName(ordinal)} of type {GetDataTypeName(ordinal)} cannot be read as {requested}.");
+	}
+
+	public override char GetChar(int ordinal)
+	{
 		throw new NotImplementedException();
 	}
 
-	public override char GetChar(int ordinal)
-	{
-		throw new NotImplementedException();
-	}
-
+	/// <summary>
+	/// Copies a part of a text field, in the same way as GetBytes does for a Binary field. The text
+	/// is the one GetString returns, so white space at the end of the field is not included.
+	/// </summary>
 	public override long GetChars(int ordinal, long dataOffset, char[]? buffer, int bufferOffset, int length)
 	{
-		throw new NotImplementedException();
-	}
-
+		if (GetFieldType(ordinal) != typeof(string))
+			throw WrongFieldType(ordinal, "characters");
+		return CopyChunk(GetString(ordinal).ToCharArray(), dataOffset, buffer, bufferOffset, length);
+	}
+
+	/// <summary>
+	/// Returns the name of the Ads type, also for types that GetFieldType does not map.
+	/// </summary>
 	public override string GetDataTypeName(int ordinal)
 	{
-		throw new NotImplementedException();
+		return _table.FieldType(_table.FieldName(ordinal + 1)).ToString();
 	}
 
 	public override DateTime GetDateTime(int ordinal)
@@ -163,9 +206,26 @@
 		return _table.FieldGetTS(_table.FieldName(ordinal + 1));
 	}
 
+	/// <summary>
+	/// Whole numbers convert exactly. A Double field is rounded to about 15 significant digits and
+	/// throws OverflowException when the value is outside the range of decimal.
+	/// </summary>
 	public override decimal GetDecimal(int ordinal)
 	{
-		throw new NotImplementedException();
+		switch (Type.GetTypeCode(GetFieldType(ordinal)))
+		{
+			case TypeCode.Int16:
+				return GetInt16(ordinal);
+			case TypeCode.Int32:
+				return GetInt32(ordinal);
+			case TypeCode.Int64:
+				// Not through GetDouble, which cannot hold every 64-bit value.
+				return GetInt64(ordinal);
+			case TypeCode.Double:
+				return (decimal)GetDouble(ordinal);
+			default:
+				throw WrongFieldType(ordinal, "a decimal");
+		}
 	}
 
 	public override double GetDouble(int ordinal)
@@ -173,9 +233,14 @@
 		return _table.FieldGetF(_table.FieldName(ordinal + 1));
 	}
 
+	/// <summary>
+	/// Moves through the records with Read, so it starts after any record already read, and leaves
+	/// the reader open at the end. Each item is a copy of its record and keeps its values when the
+	/// table moves on. A column whose type GetFieldType does not map makes the first step throw.
+	/// </summary>
 	public override System.Collections.IEnumerator GetEnumerator()
 	{
-		throw new NotImplementedException();
+		return new DbEnumerator(this);
 	}
 
 	public override void Close()
